Enabled modules can be left without a valid script slot while disabled ones hold theirs. Slots are only rebalanced when IsEnabled changes while scripting is on, so switching scripting on, or adding an enabled module while it is on, leaves a bad distribution in place. Deleting a module also hands the freed slot to whichever waiting module comes first, even a disabled one, and an enabled module moved that way sends no configuration frame.

While scripting is on, enabled modules should get slots ahead of disabled ones in all these cases. Existing modules that gain a slot should send their configuration frame; a newly added one still should not.

The rule this class is after is simple: a script number below maxValidSenders is a valid slot, and while scripting is on an enabled module should not go without one if a disabled module is sitting on it. The present code enforces that in exactly one place, the property changed handler, and only when snifferScript is true and the property is IsEnabled. Every other event that can break the rule leaves the distribution as it falls.

The first gap is switching scripting on. The setter's loop hands the new state to each scriptable item and then stops. Any IsEnabled change made while scripting was off was ignored by the handler's condition, so the numbers may be stale by then. MainModel creates both the senders and the responders extension with scripting off, so enabling and disabling modules before switching on is an ordinary sequence, not a corner case.

Take a maximum of 4 and five modules numbered 0 to 4. With scripting off, the user disables the module numbered 1, and the one numbered 4 is enabled. Nothing is swapped. When scripting goes on today, the enabled module keeps 4, which is out of range, and the disabled one keeps 1. That lasts until some IsEnabled value happens to change again. With the new setter, the enabled module takes 1, the disabled one gets 4, and the module now at 1 sends its configuration frame.

The second gap is deletion. The loop in PerformDeleteAction walks the modules with out-of-range numbers in list order and never looks at IsEnabled. With a maximum of 4 and remaining numbers 0, 1, 3, 4 and 5, the module at 4 gets 2, the free number becomes 4, and the loop stops. If the module at 4 is disabled and the one at 5 is enabled, the wrong one has won the slot.

Under the new lines the same input is sorted so that enabled modules come first. The module at 5 gets 2, the lowest gap is then 5, and the disabled module keeps its 4. OrderByDescending on a bool puts true ahead of false and is a stable sort, so modules with the same enabled state are still served in list order. If both waiting modules are enabled, or both disabled, the numbers come out exactly as they do now.

Deletion also has a quieter problem. The swap in the handler follows a new valid number with SendConfigurationFrame, but the deletion loop only assigns the number. An enabled module that moves from 5 to 2 while scripting is on has therefore not announced its new slot from here. The ScriptNumber setter probably does not send the frame itself, since the handler calls it explicitly; that is worth checking, because otherwise the frame would go out twice. I send it only when scripting is on and the module is enabled, which matches the conditions under which the handler sends one.

The third gap is adding. A new module gets the lowest unused number, and if that number is out of range nothing else happens. With numbers 0 to 3 taken, the module at 2 disabled and scripting on, a new enabled module gets 4 and waits. In the new code it first receives 4 and then trades with the disabled module, ending at 2 while the other moves to 4.

I leave the configuration frame out of the add path on purpose. Today a new module that lands directly in a valid slot gets no frame from PerformAddAction, and the snapshot normally does not contain the new item yet, so it is probably not fully in the list at that moment. Sending only for modules that arrive through a swap would make two kinds of add behave differently for no good reason. A comment records that choice.

One alternative is to renumber everything from scratch on each event, enabled modules first. That is shorter to describe, but it would shift numbers of modules that already hold a valid slot, and each shift would need another frame. Swapping moves only the module that needs a slot and the disabled one that gives it up. Another option is to swap even while scripting is off, but the handler deliberately ignores that state, and the rebalance at switch-on makes it unnecessary.

So I keep the swap as it is and pull it out of the handler. TakeSlotOfDisabledModule exchanges two numbers and reports whether it found a partner. GiveSlotsToEnabledModules runs it over extendableList and sends the frames. The handler and the setter call the second, while the add path calls the first directly, because it has to work on its snapshot and must not send. The pass stops at the first module without a partner, which is safe: if no disabled module holds a valid slot for one, there is none for the rest either.

In the setter the rebalance comes after the loop, not before it. Each module then already has Script set when its frame goes out, which is the situation the handler's frames are sent in today. I run it on every assignment of true instead of detecting the transition. If no enabled module is waiting, or no disabled one holds a valid slot, the pass changes nothing and sends nothing, so assigning true again is harmless from this side. Assigning false only passes the state on, as before.

Since the slot work now runs on typed modules in several places, GetModules does the filtering once with OfType, which selects the same items as the present is-check followed by a cast. FindFreeScriptNumber takes those modules instead of plain objects, and its gap search is unchanged. The deletion loop still counts every module in the snapshot when looking for a gap and still leaves the deleted item itself out of the candidates, so the freed slot is found only if that snapshot no longer contains it.

The public signatures stay as they are, so both constructions in MainModel compile unchanged and still pass the maximum, false and their list. What callers can notice is the numbers moving at switch-on and on add, the preference for enabled modules on delete, and the extra frames at switch-on and on delete. The header comment describes swaps as something only an IsEnabled change triggers, so it has to be brought into line.

Tests should use fake modules that record their number and count frames. I would pin the three examples above, with the frame counts: one for the module swapped in at switch-on, one for the enabled module promoted by a delete while scripting is on, and none from an add. A delete with scripting off should still prefer the enabled module but send nothing. It is also worth covering two waiting enabled modules with only one disabled slot holder, where the first in list order wins and the second keeps its number.

@@ -1,9 +1,10 @@
 /*
  * Hands out script numbers to IModuleSnifferScriptable items in a list, so that at most
  * maxValidSenders of them hold a valid slot, 0 to maxValidSenders-1. Adding an item gives it the
- * lowest unused number. Removing one moves modules with out-of-range numbers into the freed slots.
- * While scripting is on, an IsEnabled change on any item triggers swaps, so that enabled modules
- * without a valid slot take the slot of a disabled one. Script passes the on/off state to every
+ * lowest unused number. Removing one moves modules with out-of-range numbers into the freed slots,
+ * enabled modules first. While scripting is on, enabled modules without a valid slot take the slot
+ * of a disabled one. This is checked when scripting is set to on, when an item is added and when
+ * IsEnabled changes on any item. Script passes the on/off state to every
  * scriptable item in the list given to the constructor.
  */
 using System;
@@ -37,6 +38,11 @@
                     if (item is IModuleSnifferScriptable)
                         (item as IModuleSnifferScriptable).Script = snifferScript;
                 }
+                // IsEnabled changes made while scripting was off have not moved any slots yet.
+                if (snifferScript)
+                {
+                    GiveSlotsToEnabledModules();
+                }
             }
         }
 
@@ -49,16 +55,19 @@
 
         public void PerformDeleteAction(object item, IEnumerable<object> currentItems)
         {
-            // The free number is recomputed from the items after each assignment. For example,
-            // with a maximum of 4 and numbers 0, 1, 3, 4, 5, module 4 gets 2. The free number then
-            // becomes 4, which is not valid, so the loop stops and module 5 keeps its number.
-            foreach (var x in currentItems.Where(x => x is IModuleSnifferScriptable && (x as IModuleSnifferScriptable).ScriptNumber >= maxValidSenders && x != item))
+            // Enabled modules are served first. The free number is recomputed after each assignment.
+            // For example, with a maximum of 4 and numbers 0, 1, 3, 4, 5, where only module 4 is
+            // disabled, module 5 gets 2. The free number is then 4, which is not valid, so the loop
+            // stops and module 4 keeps its number.
+            List<IModuleSnifferScriptable> modules = GetModules(currentItems);
+            foreach (var module in modules.Where(x => x.ScriptNumber >= maxValidSenders && x != item).OrderByDescending(x => x.IsEnabled))
             {
-                byte freeNumber = FindFreeScriptNumber(currentItems);
+                byte freeNumber = FindFreeScriptNumber(modules);
                 if (freeNumber < maxValidSenders)
                 {
-                    var module = x as IModuleSnifferScriptable;
                     module.ScriptNumber = freeNumber;
+                    if (snifferScript && module.IsEnabled)
+                        module.SendConfigurationFrame();
                 }
                 else
                 {
@@ -82,7 +91,13 @@
                 // and Insert, but on an indexer set it still contains the item being replaced.
                 module.MaxScriptNumber = maxValidSenders;
                 module.Script = snifferScript;
-                module.ScriptNumber = FindFreeScriptNumber(currentItems);
+                List<IModuleSnifferScriptable> modules = GetModules(currentItems);
+                module.ScriptNumber = FindFreeScriptNumber(modules);
+                // No configuration frame is sent for a new module, whichever way it gets its slot.
+                if (snifferScript && module.IsEnabled && module.ScriptNumber >= maxValidSenders)
+                {
+                    TakeSlotOfDisabledModule(module, modules);
+                }
             }
 
             INotifyPropertyChanged inItem = item as INotifyPropertyChanged;
@@ -92,12 +107,12 @@
             }
         }
 
-        private byte FindFreeScriptNumber(IEnumerable<object> currentItems)
+        private byte FindFreeScriptNumber(IEnumerable<IModuleSnifferScriptable> modules)
         {
             // Returns the lowest gap in the sorted numbers. For 0, 1, 3 the result is 2; for an
             // empty list it is 0; duplicates such as 0, 0, 1 give 2. A full run from 0 to 255
             // gives 0 after the byte cast.
-            List<byte> numbers = currentItems.Where(x => x is IModuleSnifferScriptable).Select(x => (x as IModuleSnifferScriptable).ScriptNumber).ToList();
+            List<byte> numbers = modules.Select(x => x.ScriptNumber).ToList();
             numbers.Sort();
             int candidate = -1;
             foreach (var x in numbers)
@@ -117,23 +132,43 @@
             // made while scripting is on are handled.
             if (snifferScript && e.PropertyName == "IsEnabled")
             {
-                List<IModuleSnifferScriptable> modules = extendableList.Cast<object>().Where(x => x is IModuleSnifferScriptable).Select(x => x as IModuleSnifferScriptable).ToList();
-                var notRunnngModules = modules.Where(x => x.ScriptNumber >= maxValidSenders && x.IsEnabled).ToList();
-                foreach (var module in notRunnngModules)
+                GiveSlotsToEnabledModules();
+            }
+        }
+
+        private void GiveSlotsToEnabledModules()
+        {
+            // Only the module that gained a valid slot sends its configuration frame.
+            List<IModuleSnifferScriptable> modules = GetModules(extendableList);
+            var notRunnngModules = modules.Where(x => x.ScriptNumber >= maxValidSenders && x.IsEnabled).ToList();
+            foreach (var module in notRunnngModules)
+            {
+                if (!TakeSlotOfDisabledModule(module, modules))
                 {
-                    // After a swap, the disabled module holds the out-of-range number, so the next
-                    // search finds a different disabled module. Only the module that gained a
-                    // valid slot sends its configuration frame.
-                    var otherModule = modules.FirstOrDefault(x => !x.IsEnabled && x.ScriptNumber < maxValidSenders);
-                    if (otherModule != null)
-                    {
-                        byte prevScript = otherModule.ScriptNumber;
-                        otherModule.ScriptNumber = module.ScriptNumber;
-                        module.ScriptNumber = prevScript;
-                        module.SendConfigurationFrame();
-                    }
+                    break;
                 }
+                module.SendConfigurationFrame();
             }
+        }
+
+        private bool TakeSlotOfDisabledModule(IModuleSnifferScriptable module, List<IModuleSnifferScriptable> modules)
+        {
+            // After a swap, the disabled module holds the out-of-range number, so the next
+            // search finds a different disabled module. Returns false if there is none.
+            var otherModule = modules.FirstOrDefault(x => !x.IsEnabled && x.ScriptNumber < maxValidSenders);
+            if (otherModule == null)
+            {
+                return false;
+            }
+            byte prevScript = otherModule.ScriptNumber;
+            otherModule.ScriptNumber = module.ScriptNumber;
+            module.ScriptNumber = prevScript;
+            return true;
+        }
+
+        private static List<IModuleSnifferScriptable> GetModules(IEnumerable items)
+        {
+            return items.OfType<IModuleSnifferScriptable>().ToList();
         }
     }
 }
